The rhythm of a match pop is fixed in code: the first bubble waits 0.1 s, each depth step adds 50 ms, and nothing limits how long a deep match takes. Hanging and scrolling are blocked for only 0.1 s, so the board can be released while deeper bubbles are still waiting to pop.

Let designers tune the starting wait and the per-depth step in the inspector, optionally limit the longest wait, and optionally keep hanging and scrolling blocked until the whole wave has popped. With untouched settings, matches must play exactly as they do now.

The match coroutine marks the bubbles, waits one frame, then gives each one a delay of m_matchDepth * 50f / 1000f + 0.1f and hands it to ProcessWithDelay. Both numbers are literals inside the loop, so trying a snappier or slower ripple means changing code. The result is also unbounded: it grows with depth for as long as the match does.

The second half of the problem sits right after the loop. BlockHang and BlockScroll are each called with 0.1f, whatever the delays were. The comment there already says that these blocks start when the per-bubble coroutines are launched, not when they finish. Since even a bubble at depth 0 waits 0.1 s, the block is about as long as the shortest wait and shorter than every other one. Any match with some depth therefore outlives its own block.

Take a match whose deepest bubble is at depth 3. Today that bubble waits 3 * 50 / 1000 + 0.1 = 0.25 s, while the blocks are asked to last 0.1 s, which leaves 0.15 s in which bubbles are still due to pop and the board is no longer held. With the defaults I intend to use, both numbers stay as they are. With the hold switched on, the blocks are asked for 0.25 + 0.1 = 0.35 s, so they outlast the final pop.

For the limit, take depth 12. The present formula gives 0.6 + 0.1 = 0.7 s, and without a limit it still does. With the longest wait set to 0.4 s, that bubble pops at 0.4 s, and so does everything from depth 6 on, because depth 6 already reaches 0.4 s. Shallow bubbles keep their stagger and only the tail is bunched together, which seems the right trade for a deep match. I apply the limit to the whole wait and not just the depth part, because a designer thinks in terms of when the last bubble goes. A limit below the starting wait then makes all bubbles pop together at the limit, which is consistent and worth stating in the tooltip. Zero means no limit, and that is the default.

I could simply lengthen the blocks for everyone, since the short block looks like an oversight. But how long hanging and scrolling pause is part of how the game feels, and a longer hold on every match would slow play noticeably. An opt-in switch lets someone judge it in the scene first. I could also start the blocks after the last coroutine finishes, but that would leave the board free during the wave, which is the reverse of what is wanted. Tracking the longest delay in the loop and asking once for a longer block keeps the calls where they are.

When the hold is on, I add the usual 0.1 s to the longest delay instead of taking the larger of the two. If the block ended at exactly the moment the last bubble is due, which of the two came first in that frame would be a matter of chance. The margin avoids that and keeps the present 0.1 s as the base in both modes. An empty match leaves the longest delay at 0, so it still asks for 0.1 s.

Defaults matter more than usual here. GamePlaySceneBuilder names typeof(MatchAnimation) in an array of animation types, and it probably attaches each as a component, so the field initialisers are what a freshly built scene gets. I therefore keep the step in milliseconds: with 50f in the field, the arithmetic is the same expression in the same order, with no rounding difference from folding it into 0.05f. The mixed units are slightly awkward, so the field name and the tooltip both say which is which. The sliders start at zero, so negative timings cannot be dialled in, and a total of zero is covered by the existing delay > 0 check at the top of the per-bubble coroutine.

One thing still has to be checked outside this class: what BlockHang and BlockScroll do when called again while a block is running. Today every match asks for the same length, so it hardly matters. With the hold on, a shallow match that starts during a deep one could ask for less than what remains, and if a later call overwrites the earlier one, the deep wave would lose part of its hold. That affects only the opt-in mode.

A test should pin the defaults first: depth 0 gives 0.1 s, depth 3 gives 0.25 s, and the blocks are asked for 0.1 s. Then it should check depth 12 with a 0.4 s limit, a limit below the starting wait, and the hold with a deepest bubble at depth 3, expecting 0.35 s. Combining the limit and the hold is the last case worth having: the block must follow the limited wait, so depth 12 with a 0.4 s limit asks for 0.5 s, not 0.8 s.

@@ -3,6 +3,8 @@
  * pending destroy, and after one frame each is handled by its own coroutine, staggered by how deep
  * it sits in the match. Each coroutine tells the level that the bubble's neighbors changed, then
  * asks the bubble to remove itself. The match animation plays only when that call returns false.
+ * The timing of the wave, and whether the board stays blocked until it ends, is set in the
+ * inspector.
  */
 using SolneDex.Bubble.Audio;
 using SolneDex.Bubble.Play;
@@ -17,6 +19,22 @@
     /// </summary>
     public class MatchAnimation : MonoBehaviour
     {
+        [Header("Match wave timing")]
+        [Tooltip("Seconds that a bubble at match depth 0 waits before it pops.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_baseDelay = 0.1f;
+
+        [Tooltip("Milliseconds added to the wait for each step of match depth.")]
+        [Range(0f, 500f)]
+        [SerializeField] private float m_delayPerDepthMs = 50f;
+
+        [Tooltip("Longest wait of any bubble in seconds, base delay included. 0 means no limit.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float m_maxDelay = 0f;
+
+        [Tooltip("Keep hanging and scrolling blocked until the last bubble of the match has popped.")]
+        [SerializeField] private bool m_blockUntilWaveEnds = false;
+
         private GameLevel m_gamelevel;
         private BubbleAnimationManager m_bubbleAnimationManager;
 
@@ -42,23 +60,37 @@
                 list.Add(item);
             }
             yield return null;
+            var longestDelay = 0f;
             foreach (var item in list)
             {
-                // The delay grows by 50 ms per match depth on top of a 0.1 second base. For
-                // example, depth 0 waits 0.1 s and depth 3 waits 0.25 s.
-                var delay = item.m_matchDepth * 50f / 1000f + 0.1f;
+                var delay = GetDelay(item);
+                longestDelay = Mathf.Max(longestDelay, delay);
                 ProcessWithDelay(item, delay);
             }
             ListPool<BubbleEntity>.Release(list);
             // These blocks start as soon as the per-bubble coroutines are launched, not when those
-            // coroutines finish.
-            m_gamelevel.m_gameContext.BlockHang(0.1f);
-            m_gamelevel.m_gameContext.BlockScroll(0.1f);
+            // coroutines finish. To cover the whole wave they have to last longer than its longest
+            // delay.
+            var blockTime = 0.1f;
+            if (m_blockUntilWaveEnds)
+            {
+                blockTime += longestDelay;
+            }
+            m_gamelevel.m_gameContext.BlockHang(blockTime);
+            m_gamelevel.m_gameContext.BlockScroll(blockTime);
         }
 
         private void ProcessWithDelay(BubbleEntity bubble, float delay)
         {
             StartCoroutine(ProcessWithDelayCoroutine(bubble, delay));
+        }
+
+        // The delay grows with the match depth on top of the base delay, up to the limit if one is
+        // set. With the default settings, depth 0 waits 0.1 s and depth 3 waits 0.25 s.
+        private float GetDelay(BubbleEntity bubble)
+        {
+            var delay = bubble.m_matchDepth * m_delayPerDepthMs / 1000f + m_baseDelay;
+            return m_maxDelay > 0f ? Mathf.Min(delay, m_maxDelay) : delay;
         }
 
         private IEnumerator ProcessWithDelayCoroutine(BubbleEntity bubble, float delay)
